Saving a workspace column is harder to read than it should be. SaveAsync starts by working out whether it has to open the connection itself, then spends most of its first screen assembling the stored procedure call, and only then returns to the connection. The choice between the two procedures is buried in that middle part. Please separate the description of the database call from the connection and transaction handling, so each can be reviewed alone. This is a pure tidy-up: procedures, parameters, their order and the moment they are prepared must stay as they are.

SaveAsync does two jobs that have little to do with each other. It decides through mustCommit whether it owns the connection, and it describes the stored procedure call: command type, six parameters, procedure name and, when there are frames, a seventh parameter. The description sits between the line that computes mustCommit and the first place that uses it, so a reader has to carry that flag across nearly thirty lines that never touch it.

The description itself depends only on the column. It reads CurrentUser, ObjectId, ParentObjectId, Position, Width and the frame collection, and it writes only to the command. Nothing in it looks at the context or at mustCommit. That makes it a clean seam: a private method that receives the command and fills it in, which I call ConfigureSaveCommand. SaveAsync then goes from creating the command straight to the try block.

I also want the procedure choice to read more simply. Today it is an if/else where both branches set CommandText and one of them additionally appends @frames. The plain procedure is really the base case, and frames are an extension of it. So the method sets the plain name together with the common parameters, returns when there are no frames, and otherwise switches to the procedure with frames and appends the table. CommandText is assigned twice in the second case, which is harmless because nothing executes in between.

An alternative is a helper that only returns the parameter array, leaving the choice of procedure in SaveAsync. I don't like that, because the name and the @frames parameter belong together: sending one without the other is exactly the mistake the structure should make hard. Two separate helpers, one per procedure, would repeat the common parameters or need a third method to share them. One method that owns both decisions is the smallest arrangement that keeps them in step.

Take a column whose frame collection has never been created. At present _frameElements is null, the condition is false, and the command ends up with [org].[spInsertWorkspaceColumn] and six parameters, the last being the output @uniqueId. With the new method the same name is set first, the null check returns early, and the command again has six parameters. Reading the field instead of the FrameElements property matters here, since the property would create the collection just to find it empty.

Now take a column with two frames. At present the condition holds, the name becomes [org].[spInsertWorkspaceColumnWithFrames], and @frames follows as a structured parameter holding two rows, seven parameters in all. In the new method the plain name is set, the early return is not taken, the name is replaced, and @frames is appended after @uniqueId. The final command is identical, including the parameter order.

The in-between case is a collection that exists but is empty. The workspace code loops over column.FrameElements, so merely walking a column can leave it in that state, and it is an ordinary input rather than a curiosity. The present condition, not null and Any(), is false there. Its negation, null or not Any(), is true, so the new method returns early and the plain procedure is used in both versions. I keep the existing comment about the empty structured parameter next to that check, because it is the reason the check exists.

Timing is the one thing that could slip unnoticed. The command is set up inside the using block but before the try, so if FramesAsDataTable or a property read throws, the exception leaves before any connection is opened here. I call the new method at that same point. Pulling it into the try would look equally tidy, but it would send a set-up failure through the error handling that belongs to the database work, and that would be a change in behaviour.

Two small things have to follow. The method needs a type for its argument, and since the command comes from CreateCommand on the context's connection, DbCommand fits and keeps the Parameters.AddRange call available; that takes an import of System.Data.Common. The comment on the FrameElements getter also says that Add and SaveAsync check the field for null. Once the check moves, SaveAsync no longer does so itself, so the comment should speak of setting up the save command instead. The method stays private, so no caller has anything to adapt to.

A test should pin the resulting command for three columns: one whose collection was never touched, one whose collection exists but is empty, and one with a couple of frames. For each it should assert the procedure name, the parameter names in order and the output direction of @uniqueId, and for the last one also that @frames is structured and has one row per frame. Since the method is private, that probably means observing the command on a save against a test database.

@@ -4,6 +4,7 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Data;
+using System.Data.Common;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -84,8 +85,8 @@
         [NavigationList(ContextType = typeof(DesignDataContext), LoadMode = LoadModes.Explicit)]
         public ObservableCollection<WorkspaceColumnFrameMap> FrameElements
         {
-            // The collection is created lazily. Add and SaveAsync check the field for null so they
-            // can skip work without creating the collection.
+            // The collection is created lazily. Add and the set-up of the save command check the
+            // field for null so they can skip work without creating the collection.
             get { return _frameElements ?? (_frameElements = new ObservableCollection<WorkspaceColumnFrameMap>()); }
         }
 
@@ -275,34 +276,7 @@
             var mustCommit = context.Database.Connection.State != ConnectionState.Open;
             using (var command = context.Database.Connection.CreateCommand())
             {
-                command.CommandType = CommandType.StoredProcedure;
-                command.Parameters.AddRange(
-                    new SqlParameter[]
-                        {
-                            new SqlParameter("@currentUser", CurrentUser.ObjectId),
-                            new SqlParameter("@objectId", ObjectId),
-                            new SqlParameter("@parentObjectId", ParentObjectId),
-                            new SqlParameter("@position", Position),
-                            new SqlParameter("@width", Width),
-                            new SqlParameter("@uniqueId", SqlDbType.Int)
-                                {
-                                    Direction = ParameterDirection.Output
-                                }
-                        });
-                // When there are no frames, the procedure without a frames parameter is used,
-                // because an empty structured parameter is not sent.
-                if (_frameElements != null && _frameElements.Any())
-                {
-                    command.CommandText = "[org].[spInsertWorkspaceColumnWithFrames]";
-                    command.Parameters.Add(new SqlParameter("@frames", FramesAsDataTable())
-                    {
-                        SqlDbType = SqlDbType.Structured
-                    });
-                }
-                else
-                {
-                    command.CommandText = "[org].[spInsertWorkspaceColumn]";
-                }
+                ConfigureSaveCommand(command);
                 try
                 {
                     if (mustCommit)
@@ -348,6 +322,35 @@
                 }
             }
         }
+
+        /// <summary>Sets the procedure and the parameters of the command which saves this column.</summary>
+        /// <param name="command">Command to be set up.</param>
+        private void ConfigureSaveCommand(DbCommand command)
+        {
+            command.CommandType = CommandType.StoredProcedure;
+            command.CommandText = "[org].[spInsertWorkspaceColumn]";
+            command.Parameters.AddRange(new[]
+            {
+                new SqlParameter("@currentUser", CurrentUser.ObjectId),
+                new SqlParameter("@objectId", ObjectId),
+                new SqlParameter("@parentObjectId", ParentObjectId),
+                new SqlParameter("@position", Position),
+                new SqlParameter("@width", Width),
+                new SqlParameter("@uniqueId", SqlDbType.Int) { Direction = ParameterDirection.Output }
+            });
+            // When there are no frames, the procedure without a frames parameter is used,
+            // because an empty structured parameter is not sent.
+            if (_frameElements == null || !_frameElements.Any())
+            {
+                return;
+            }
+            command.CommandText = "[org].[spInsertWorkspaceColumnWithFrames]";
+            command.Parameters.Add(new SqlParameter("@frames", FramesAsDataTable())
+            {
+                SqlDbType = SqlDbType.Structured
+            });
+        }
+
         /// <inheritdoc />
         public override string ToString()
         {
